Music and ambience can be faded in and faded to a stop, but they cannot be faded into a pause and picked up again from the same position. Add fades for pausing and resuming. Resuming should rise from the current volume and must not restart the clip.

Fades that overlap also need settling. Today a stop leaves an earlier fade running, so the two compete for the volume, and an old fade-out can cut off a later play. The latest stop, pause or resume should cancel any tween on the source, including when the fade time is zero, leaving the volume where it had got to.

StopWithFade has two paths. With a fadeTime of zero it calls Stop immediately; otherwise it starts a DOFade towards 0 and calls Stop when that completes. Nothing in it deals with a fade that is already in progress. PlayWithFade does: it calls DOKill on the source before setting the volume to 0 and playing. So playing takes over from a running fade-out, while stopping takes over from nothing.

That asymmetry already bites. Suppose a source at volume 1 gets StopWithFade(2), then half a second later StopWithFade(0), and at one second a plain Play. The zero call stops the source, but the first tween is still alive. It keeps pulling the volume down under the new playback and at two seconds its completion calls Stop, so a clip started at one second is cut off by a request that was already superseded. With the new lines the zero call kills the first tween, so nothing is left to stop the later Play.

The other overlap is a stop during a fade-in. Take PlayWithFade(4) with its default endVolume of 1, followed after one second by StopWithFade(1). At present both tweens write to the same volume for a second, the source stops at two seconds, and the fade-in then carries on to four seconds and leaves a stopped source at volume 1. Afterwards only the fade-out exists, so the source is stopped at two seconds with its volume at 0, which is what the comment beside that DOFade already says should happen.

Pausing makes this more pressing. A menu can be opened and closed faster than a fade lasts, so pause and resume requests will overlap as a matter of course. If I added a pausing fade in the same form as the current stopping one, a quick resume would be undone when the old completion fired. Settling the rule that the latest call decides is therefore part of the feature, and it has to come with it.

A fading pause and a fading stop differ only in what happens once silence is reached. I put the common part in a private FadeOutThen, which kills the running tween, runs the action at once for a zero fade, and otherwise hands it to OnComplete. StopWithFade passes a Stop and PauseWithFade passes a Pause. The alternative is to add DOKill to StopWithFade and copy its branches into the pause method, but then two copies of the zero rule and the overlap rule could drift apart.

Resuming needs its own method instead of a reuse of PlayWithFade. PlayWithFade sets the volume to 0 and calls Play, and on a source that is still playing Play starts the clip over. If the player closes the menu halfway through the pausing fade, the source has not paused yet, so that would be heard as a drop to silence and a jump to the start. ResumeWithFade calls UnPause, which has no effect on a source that is not paused, and fades from whatever the volume is now. Coming back early simply turns the fade around.

I considered remembering the volume a source had before pausing and restoring it. These are static extension methods, so that needs a table keyed by source, with entries to clear when sources are destroyed, and it raises the question of which level to remember when the pause interrupts a fade-in. Taking an endVolume that defaults to 1, as PlayWithFade does, keeps the choice with the caller. The price is that a source normally played at 0.6 must be resumed with 0.6, so the parameter is documented as the final volume.

The zero fade keeps its meaning: the action happens at once and the method does not set the volume. There is one consequence to accept. Killing a half-finished fade-in leaves the volume partway, where today it goes on climbing after the stop. A caller who stops with zero in the middle of a fade-in and then uses a bare Play will hear the partial level, and one who used a timed stop will find 0. PlayWithFade avoids both, since it sets its own starting point.

DOKill acts on every tween that targets the source, so a pitch tween would be cancelled too. PlayWithFade already behaves this way, and following it seems better than tagging the volume tweens with an id, which would leave playing and stopping with different rules. The class summary now says it, because it affects anyone who tweens a source by other means.

Some states need no special handling. Resuming while a stopping fade is running cancels the stop, which follows from the rule. Resuming a source that has already stopped plays nothing, because UnPause does not start playback, though its volume still rises to endVolume. Time scale deserves a mention: if DOTween runs on scaled time, a pausing fade started while Time.timeScale is 0 will not advance. I leave that to the project's DOTween settings and note it on PauseWithFade, since forcing independent time on the shared path would also alter existing stops.

Nothing existing changes shape. StopWithFade keeps its parameters, including destroy, which its comment correctly describes as not read; giving it an effect now could destroy sources that callers still hold. The comment in PlayWithFade speaks only of a completion that stops the new play. A pausing fade can now be the one that is killed, so that wording has to cover both.

Tests should pin the overlaps first: a long stop followed by a zero stop and a Play must still be playing after the first fade's time has passed, and a stop during a fade-in must end stopped at volume 0. For pausing, a completed fade should leave the playback position in place and a resume should continue from it. A resume during the pausing fade should never restart the clip or let the pause fire later. A zero pause should take effect at once with the volume as it was.

@@ -5,33 +5,37 @@
 
 /// <summary>
 /// AudioSource helpers that use DOTween fades. Each returns the source so calls can be chained.
+/// Playing, stopping, pausing or resuming with a fade cancels every tween still running on the
+/// source, so the latest call decides what happens to it.
 /// </summary>
 public static class AudioSourceExtensions
 {
     /// <summary>
-    /// Stops an audio source with a fade out
+    /// Stops an audio source with a fade out, taking over from any fade still running
     /// </summary>
     /// <param name="ob">Audio source</param>
     /// <param name="fadeTime">Time to take to fade out</param>
     /// <returns>The audiosource</returns>
     public static AudioSource StopWithFade(this AudioSource ob, float fadeTime, bool destroy = true)
     {
-        // A zero fade stops at once, and volume is left untouched. The destroy parameter is not
-        // read.
-        if (fadeTime == 0)
-        {
-            ob.Stop();
-        }
-        else
-        {
-            // After a fade the volume stays at 0, so replaying needs PlayWithFade or a volume
-            // reset.
-            ob.DOFade(0, fadeTime).OnComplete(() =>
-            {
-                ob.Stop();
-            });
-        }
+        // After a fade the volume stays at 0, so replaying needs PlayWithFade or a volume reset.
+        // The destroy parameter is not read.
+        FadeOutThen(ob, fadeTime, () => ob.Stop());
         
+        return ob;
+    }
+
+    /// <summary>
+    /// Pauses an audio source with a fade out, keeping its playback position.
+    /// If DOTween runs on scaled time, the fade does not advance while Time.timeScale is 0.
+    /// </summary>
+    /// <param name="fadeTime">Time to take to fade out, or 0 to pause at once</param>
+    /// <returns>The audiosource</returns>
+    public static AudioSource PauseWithFade(this AudioSource ob, float fadeTime)
+    {
+        // As with stopping, the volume stays at 0 after a fade. ResumeWithFade brings it back.
+        FadeOutThen(ob, fadeTime, () => ob.Pause());
+
         return ob;
     }
 
@@ -44,10 +48,26 @@
     public static AudioSource PlayWithFade(this AudioSource ob, float fadeTime, float endVolume = 1)
     {
         // Starts from silence whatever the previous volume was; a fade-out still running is
-        // killed, so its completion does not stop the new play.
+        // killed, so its completion does not stop or pause the new play.
         ob.DOKill();
         ob.volume = 0;
         ob.Play();
+        ob.DOFade(endVolume, fadeTime);
+
+        return ob;
+    }
+    /// <summary>
+    /// Resumes a paused audio source with a fade in from its current volume
+    /// </summary>
+    /// <param name="fadeTime">Time to take to fade in</param>
+    /// <param name="endVolume">The final volume for the audiosource</param>
+    /// <returns>The audiosource</returns>
+    public static AudioSource ResumeWithFade(this AudioSource ob, float fadeTime, float endVolume = 1)
+    {
+        // UnPause does nothing to a source that is still fading out, so resuming early turns the
+        // fade around, where Play would restart the clip.
+        ob.DOKill();
+        ob.UnPause();
         ob.DOFade(endVolume, fadeTime);
 
         return ob;
@@ -75,6 +95,26 @@
         ob.volume = Mathf.Clamp01(ob.volume + Random.Range(-1f, 1f) * volumeVariance);
         ob.pitch += Random.Range(-1f, 1f) * pitchVariance;
         return ob;
+    }
+
+    /// <summary>
+    /// Fades an audio source to silence and then runs an action on it
+    /// </summary>
+    private static void FadeOutThen(AudioSource ob, float fadeTime, TweenCallback onSilent)
+    {
+        // An earlier fade would compete for the volume, and its completion could cut off a
+        // later play.
+        ob.DOKill();
+
+        // A zero fade acts at once, and volume is left untouched.
+        if (fadeTime == 0)
+        {
+            onSilent();
+        }
+        else
+        {
+            ob.DOFade(0, fadeTime).OnComplete(onSilent);
+        }
     }
 }
 /// <summary>
